The skill editor always ticks its timers and the map at real time, so a fast skill flashes by in a few frames. There is no way to slow it down, freeze it, or advance it one frame at a time to check where each hit lands and when the HP log lines appear. The editor should offer an adjustable playback speed, a key that pauses and resumes, and a key that advances one small fixed step while paused. It should also show on screen which of these states it is in. Behaviour inside the running game stays as it is.

Right now the editor's Update does one thing when no GameManager is around. It calls TimeManager.Instance.Update with Time.deltaTime and Time.realtimeSinceStartup, then calls GameMap.Instance.UpdateLogic with the same Time.deltaTime. The heroes cast debug_skill_id over and over, and the enemies log their HP on every change. All of that runs at whatever speed the frame clock gives. That is the weakness for a tool whose purpose is inspecting skills. Frame data, hit timing and projectile travel are exactly what someone tuning a skill wants to watch closely, and they get no control over the clock at all.

The cause is simple: the delta handed to the timers and the map is the raw frame delta, used inline in two places. So the first step is to route that delta through one private Tick(float deltaTime) method. It calls TimeManager.Instance.Update(deltaTime, Time.realtimeSinceStartup) and then, if a map exists, GameMap.Instance.UpdateLogic(deltaTime). Update then decides what delta to pass, or whether to tick at all. With one helper, the normal path and the single-step path cannot drift apart. I keep Time.realtimeSinceStartup as the second argument to the timer manager, because it is a wall-clock reading, not a delta, and scaling it would be wrong.

I considered setting Unity's Time.timeScale globally instead. That would also affect anything else in the scene that reads Time.deltaTime, including the game's own systems when the editor runs inside the game. It also gives no clean single step. A field on the editor that only scales what the editor itself feeds in is narrower and does exactly what is asked.

The new inspector fields sit next to debug_skill_id and enemy_id, in the same snake_case style:
- time_scale defaults to 1f, so an untouched scene behaves as today.
- pause_key defaults to KeyCode.P.
- step_key defaults to KeyCode.N.
- step_seconds defaults to 1f / 30f.

A private _paused bool sits by _sound. Keys are read with Input.GetKeyDown from UnityEngine, which the file already imports, so no new using is needed.

In Update, the early return when GameManager.Instance is not null stays first. When the game's manager ticks the timers and the map, the editor must not add ticks of its own, and that includes steps. After that check:
- Pressing pause_key flips _paused and logs "SkillEditor: paused" or "SkillEditor: resumed", using the same "SkillEditor: " prefix as the HP logs.
- While paused, nothing ticks unless step_key was pressed that frame. In that case Tick(step_seconds) runs once and Update returns.
- Otherwise Tick(Time.deltaTime * time_scale) runs.

Some example values. At 60 frames per second Time.deltaTime is about 0.0167. Today both TimeManager and UpdateLogic receive 0.0167 each frame. With time_scale at 0.25 they receive about 0.0042 each frame, so a skill whose frames span one second of game time plays over four real seconds. With time_scale at 2 they receive about 0.0333. Paused, they receive nothing on ordinary frames. A press of N gives exactly one call with 0.0333, one thirtieth of a second, regardless of the frame rate.

Edge cases:
- A negative time_scale would run timers backwards, which TimeManager is almost certainly not built for.
- A zero or negative step_seconds would make the step key useless or harmful.
- I add an OnValidate that clamps time_scale to at least 0f and step_seconds to at least 0.001f. OnValidate runs in the editor whenever inspector values change, which is where these are set. That is a better place than clamping every frame in Update.
- A time_scale of exactly 0 still calls Tick(0f) each frame, the same as a zero-length frame today, so nothing advances. Pause is the cleaner way to freeze, and it also enables stepping.

The pause toggle and the step are read in the same Update, but the pause check comes first. So pressing both keys in one frame while running pauses and then steps once. While paused, pressing both resumes first and then ticks with the scaled delta. That order is predictable and needs no extra rule.

For visibility I add an OnGUI that draws one label in the top-left corner. While running it shows the current speed and which key pauses. While paused it shows which key steps and by how much. Without it, a paused scene looks frozen or broken, since an idle hero and a stalled timer look the same. OnGUI returns early when GameManager.Instance is set, because in that case none of these controls do anything and the label would mislead.

Comments that become false need mending:
- The class summary says the engine ticks timers and the map every frame. It should now say the ticks are scaled by time_scale and can be paused and stepped.
- The summary above Update says GameManager ticks things itself when it runs. It should now add that the speed, pause and step then have no effect.
- Each new field gets a short summary in the same style as the existing ones.

Nothing callers rely on changes. Instance, debug_skill_id, enemy_id and InitActor keep their names and behaviour. GameMapSkillEditor, SkillEditorPlayerController and the skill editor test keep reading debug_skill_id exactly as before. The tests open the editor inside the game, where GameManager.Instance is set, so the new branch never runs there and their timing is untouched. With all defaults and no key pressed, the standalone path still makes exactly the two calls it makes today, with Time.deltaTime multiplied by 1f.

A test for this should be a standalone scene test with no GameManager. It should pin down that with time_scale at 0.5 the map's logic receives half the frame delta. It should check that after pausing, TimeManager does not advance across several frames. And it should check that a step advances it by exactly step_seconds. Input is awkward to drive in tests, so the pause and step branches are probably easiest to check by hand in the editor. The scaled path can be covered by setting the field and comparing elapsed game time against real time.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Runs the skill editor scene: brings up ResMgr and SoundMgr, loads the config tables, opens
-    /// GameMapSkillEditor on the scene's "GameMap" and ticks timers and the map every frame. Its
-    /// heroes cast debug_skill_id over and over at the enemies, whose HP is logged.
+    /// GameMapSkillEditor on the scene's "GameMap" and ticks timers and the map every frame, scaled
+    /// by time_scale; pause_key pauses and resumes the ticking and, while paused, step_key ticks
+    /// once by step_seconds. Its heroes cast debug_skill_id over and over at the enemies, whose HP
+    /// is logged.
     /// </summary>
     public class SkillEditorEngine : MonoBehaviour
     {
@@ -19,7 +21,30 @@
         /// </summary>
         public int enemy_id;
 
+        /// <summary>
+        /// Multiplies the frame time the editor ticks the timers and the map with, to watch a skill
+        /// slowed down (below 1) or sped up (above 1); 0 advances nothing.
+        /// </summary>
+        public float time_scale = 1f;
+
+        /// <summary>
+        /// Pauses and resumes the editor's ticking.
+        /// </summary>
+        public KeyCode pause_key = KeyCode.P;
+
+        /// <summary>
+        /// While paused, ticks the timers and the map once by step_seconds.
+        /// </summary>
+        public KeyCode step_key = KeyCode.N;
+
+        /// <summary>
+        /// The time one step advances the timers and the map by.
+        /// </summary>
+        public float step_seconds = 1f / 30f;
+
         private SoundMgr _sound;
+
+        private bool _paused;
 
         private void Awake()
         {
@@ -30,6 +55,12 @@
                 gameObject.AddComponent<ResMgr>();
             }
             _sound = SoundMgr.Instance != null ? SoundMgr.Instance : gameObject.AddComponent<SoundMgr>();
+        }
+
+        private void OnValidate()
+        {
+            time_scale = Mathf.Max(0f, time_scale);
+            step_seconds = Mathf.Max(0.001f, step_seconds);
         }
 
         private void Start()
@@ -80,7 +111,7 @@
 
         /// <summary>
         /// The game's GameManager, when it runs (the tests open the editor inside the game), ticks
-        /// the timers and the map itself.
+        /// the timers and the map itself; time_scale, pause_key and step_key then have no effect.
         /// </summary>
         private void Update()
         {
@@ -88,11 +119,41 @@
             {
                 return;
             }
-            TimeManager.Instance.Update(Time.deltaTime, Time.realtimeSinceStartup);
+            if (Input.GetKeyDown(pause_key))
+            {
+                _paused = !_paused;
+                Debug.Log("SkillEditor: " + (_paused ? "paused" : "resumed"));
+            }
+            if (_paused)
+            {
+                if (Input.GetKeyDown(step_key))
+                {
+                    Tick(step_seconds);
+                }
+                return;
+            }
+            Tick(Time.deltaTime * time_scale);
+        }
+
+        private void Tick(float deltaTime)
+        {
+            TimeManager.Instance.Update(deltaTime, Time.realtimeSinceStartup);
             if (GameMap.Instance != null)
             {
-                GameMap.Instance.UpdateLogic(Time.deltaTime);
+                GameMap.Instance.UpdateLogic(deltaTime);
             }
+        }
+
+        private void OnGUI()
+        {
+            if (GameManager.Instance != null)
+            {
+                return;
+            }
+            string state = _paused
+                ? "paused, " + step_key + " steps " + step_seconds + "s"
+                : "x" + time_scale;
+            GUI.Label(new Rect(10f, 10f, 400f, 20f), "SkillEditor " + state + ", " + pause_key + " pauses/resumes");
         }
 
         private void OnDestroy()
